Trimming a list of loops against a solid returns one curve list per input loop, even when the solid cuts that loop into several separate pieces. Such an entry has gaps in it. When a loop starts inside the solid, its connected pieces can also come back in the wrong order. Anyone treating an entry as a continuous chain gets broken geometry. For loops whose curves run head to tail, each returned entry should be one unbroken, ordered chain, so one loop may yield several entries. Loops entirely inside must still give one entry, and flat-list trimming must stay unchanged.

The loops overload of TrimCurvesBySolid hands each loop to the list overload and, if anything comes back, puts that whole list into the result with result.Add(intersect). The return type is a list of curve lists, and the parameter is called loops, so a caller naturally reads each entry as one chain. Nothing here makes that true. The list overload gives back a flat sequence of inside segments, and the places where the loop left the solid and came back are not marked in it.

Take a cube spanning 0 to 10 on each axis and a rectangular loop at z = 5, running (-5,2), (15,2), (15,8), (-5,8) and back. The first side leaves the segment from (0,2) to (10,2), the third leaves the one from (10,8) to (0,8), and the two short sides lie outside. Today the result is one entry holding both segments, with a jump of 6 units between the end of one and the start of the other. Building a CurveLoop from that entry would fail, because the curves do not join.

The second fault is subtler. Take a square loop at the same height starting at (5,5), then (15,5), (15,15), (5,15) and back. Its first side leaves (5,5) to (10,5) and its last side leaves (5,10) to (5,5). These two meet at (5,5) and really form one path, but the entry lists them in input order, so the exit at (10,5) is followed by the entry at (5,10). The pieces are contiguous in space and not in the list.

Both faults have the same cause: the trimmed segments of a loop are collected as a flat list, and a trimmed loop is a set of runs. So the fix belongs where the loops overload stores its result. Instead of adding the list as it is, I split it into runs and add each of them. The non-empty check in front stays, so a loop with nothing inside the solid still contributes nothing, and the existing catch around the body still isolates one loop from the next.

Splitting is a single pass. SplitIntoRuns compares each segment with the last curve of the current run. If the segment starts where that curve ends it joins the run, and otherwise it opens a new one. Afterwards, if there is more than one run and the last one ends where the first one starts, the last is put in front of the first and removed from the end. That closes the seam at the loop's arbitrary starting point, and the run that holds this point keeps its place at the head.

With the new lines the rectangle gives two entries of one segment each. The seam check compares (0,8) with (0,2), finds 6 units between them and leaves the runs apart. The square first gives two runs, and then the seam check finds (5,5) meeting (5,5) and produces a single entry: (5,10) to (5,5), then (5,5) to (10,5). A loop that lies wholly inside passes every comparison, ends as one run and never reaches the seam step, so it comes back as one entry in its input order.

I consider matching any shared endpoint instead of strictly end to start, since that would tolerate curves drawn in mixed directions. The square shows why it is wrong. Its two segments share (5,5), so a loose test would append the second directly after the first and preserve exactly the bad order I want to remove. End to start is the only comparison that tells a continuation from a seam, so that is what IsFollowedBy checks.

The price is an assumption about the input: the curves of a loop must run head to tail. A caller that passes an unordered bag of curves as one loop gets them back today as one entry, and will now get several. For something named loops I think the requirement is fair, and I state it in the summary. It is still worth checking that the callers build their loops this way. Segments should also keep the direction of the curve they were cut from, which is probably how IntersectWithCurve behaves but deserves a test.

The comparison needs a tolerance, because cut points and shared corners come out of floating-point geometry and exact equality would split runs that are joined. I use 0.0005 feet, which sits close to Revit's own vertex tolerance. Two points nearer than that count as the same vertex for the modeller anyway. I measure with DistanceTo, because it gives a plain length to hold against that constant. A loop that leaves the solid and returns within that distance is treated as unbroken, which is harmless.

Unbound curves need care. GetEndPoint throws on a curve that is not bound, such as a full circle, and inside the loops overload that exception would be swallowed and the whole loop would vanish, where today it survives. IsFollowedBy therefore checks IsBound on both curves first and answers false. A full circle then forms a run of its own, which is also the right description of it.

A single curve may also be cut more than once, for example a long line crossing a solid with a notch. The list overload then yields two segments from the same curve, with a gap between them. Since the split looks only at the segments and not at which curve they came from, those land in separate runs too. The same holds when a curve fails to intersect and is dropped: the hole it leaves now ends a run, where before it was hidden inside an entry.

I could move the grouping into the list overload, but its return type is a flat List<Curve>, which has no way to express a gap, and changing its order would touch callers who only want the segments. So it keeps its behaviour, and I only add a summary saying that gaps are not marked there and that the loops overload is the one to use for chains.

What callers of the loops overload will notice is that the result can hold more entries than the input, and that an entry may begin with a segment from the end of the loop. Positions already could not be relied on, since the existing summary says that empty loops are left out, so no honest index mapping is lost. That summary and the header comment both have to say what an entry now is, or they would describe only half of the behaviour.

A test needs Revit's geometry engine, so it has to run inside the host. It should pin down the rectangle giving two entries, the square giving one entry in the order described, a loop fully inside giving one entry of the same length, and a loop fully outside giving none. A full circle inside the solid should still come back, alone in its entry. For every entry with more than one curve, each end point should meet the next start point within the tolerance.

@@ -2,8 +2,9 @@
  * Extension methods on Revit solids for drawing one, clipping curves to the parts that lie inside
  * a solid, and collecting faces from one solid or from a list. The trimming overloads build on one
  * another: loops call the list version, and the list version calls IntersectWithCurve once per
- * curve. Each layer catches exceptions, so a failing curve or loop is dropped rather than stopping
- * the rest.
+ * curve. The loops version then splits what is left of each loop into unbroken runs, because a
+ * solid can cut one loop into several pieces. Each layer catches exceptions, so a failing curve or
+ * loop is dropped rather than stopping the rest.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,6 +17,12 @@
     public static class SolidExtensions
     {
         /// <summary>
+        /// Largest distance, in feet, at which two curve ends still count as the same point. It is
+        /// close to Revit's own vertex tolerance.
+        /// </summary>
+        private const double JoinTolerance = 0.0005;
+
+        /// <summary>
         /// Passing true regenerates the document right after drawing; with false the caller decides
         /// when regeneration happens.
         /// </summary>
@@ -47,6 +54,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns all inside segments in one flat list, in the order of the input curves. Gaps
+        /// between segments are not marked; use the overload for loops to get unbroken chains.
+        /// </summary>
         public static List<Curve> TrimCurvesBySolid(this Solid solid, List<Curve> curves)
         {
             var result = new List<Curve>();
@@ -73,6 +84,9 @@
         }
 
         /// <summary>
+        /// Each returned list is one unbroken run of curves. A loop that leaves the solid and comes
+        /// back gives one list per run, and a run passing through the start point of its loop is
+        /// kept in one piece. The curves of a loop are expected to run head to tail.
         /// Loops with no segment inside the solid are left out, so result positions need not match
         /// input positions.
         /// </summary>
@@ -88,7 +102,10 @@
                     {
                         var intersect = solid.TrimCurvesBySolid(singleCurves);
                         if (!CollectionUtils.IsNullOrEmptyIList(intersect))
-                            result.Add(intersect);
+                        {
+                            // One loop can be cut into several pieces, each of them a chain of its own.
+                            result.AddRange(SplitIntoRuns(intersect));
+                        }
                     }
                     catch (Exception) { }
                 }
@@ -96,6 +113,39 @@
             catch { }
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups the trimmed segments of one loop into runs in which every curve starts where the
+        /// previous one ends. The segments must be in loop order.
+        /// </summary>
+        private static List<List<Curve>> SplitIntoRuns(List<Curve> segments)
+        {
+            var runs = new List<List<Curve>>();
+
+            foreach (var segment in segments)
+            {
+                var current = runs.LastOrDefault();
+                if (current != null && IsFollowedBy(current.Last(), segment))
+                    current.Add(segment);
+                else
+                    runs.Add(new List<Curve> { segment });
+            }
+
+            // A loop may start in the middle of an inside part. Its first and last runs are then
+            // two halves of the same chain, and the last one comes first along the loop.
+            if (runs.Count > 1)
+            {
+                var first = runs.First();
+                var last = runs.Last();
+                if (IsFollowedBy(last.Last(), first.First()))
+                {
+                    first.InsertRange(0, last);
+                    runs.RemoveAt(runs.Count - 1);
+                }
+            }
+
+            return runs;
         }
 
         /// <summary>
@@ -114,6 +164,19 @@
             catch { return result; }
         }
 
+        /// <summary>
+        /// True when the next curve starts where the current one ends. Only this direction counts:
+        /// the first and last pieces of a loop can share a point without being in order.
+        /// </summary>
+        private static bool IsFollowedBy(Curve current, Curve next)
+        {
+            // GetEndPoint throws on an unbound curve, such as a full circle; it has no ends to join.
+            if (!current.IsBound || !next.IsBound)
+                return false;
+
+            return current.GetEndPoint(1).DistanceTo(next.GetEndPoint(0)) <= JoinTolerance;
+        }
+
         public static List<Face> GetFaces(this Solid s)
         {
             return SolidUtilities.GetSolidFaces(s);
